Extraction can silently lose versions, and which one it picks can change between runs. URLs that differ only in casing are treated as separate files although they land on the same output path. When two entries share a version number, thread timing decides which counts as latest. Prior versions with the same number are sent to one path, and prior versions of a file at the root are not restored at all. Treat casing variants as one file, settle ties by sorted manifest order, and give every prior version its own place, with a counter on the version folder when numbers repeat.

The first pass reads manifests on several threads, and each thread adds its entries to a shared dictionary as soon as it gets the lock. The lock keeps the dictionary intact, but it says nothing about order. A slow manifest that sorts first can easily be added after a fast one that sorts last, so the version list for a URL reflects thread timing.

That matters because the code clearly expects an order. The manifests are sorted just before, and the comment beside the sort says the order is important for manifests with identical name casings. The description of the latest-version choice says that on equal versions the entry earliest in the list wins. Put together, a tie should go to the first manifest in sorted order, but the parallel additions undo that. The sort only fixes the order in which manifests are handed out.

The second problem is the key. The dictionary is created without a comparer, so "Docs/a.txt" and "docs/A.txt" are two keys. The output tree uses backslash paths, so it is a Windows tree, and there both spellings normally name the same file. Two parallel workers then aim at one target, and the second to arrive probably fails or replaces the first. Either way the survivor is chosen by timing and not by version number.

The third problem sits in the loop over prior versions. The target is built from the folder, the file name and the version number with three decimals. Nothing in it separates two entries that share a number, so they get identical paths and the second has nowhere of its own to go. Merging casing variants makes such pairs more likely within one list, so fixing the key without fixing this would only move the loss from one place to another.

The same loop also assumes that every URL contains a slash. For a bare "a.txt", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before the try block that guards a single version, so the exception leaves the loop and the file's remaining prior versions are skipped along with the first. Such a URL may be rare, but the cost is every prior version of that file, and the path building is being reworked anyway.

For the ordering I keep parsing parallel, since that is where the file reading happens, and make only the grouping sequential. Each worker stores its result under its manifest path, and afterwards one thread walks the sorted manifest list and fills the dictionary. Running the whole first pass on one thread would also give a stable order, but it would throw away the parallel reading for no gain. Sorting each version list later would need some record of which manifest an entry came from, and the stored results already provide that.

For casing I give the dictionary an ordinal, case-insensitive comparer. Lowercasing the URL before using it as a key would group just as well, but the second pass iterates over the keys, and I would rather those stay real URLs. The entries themselves are untouched, so each keeps its own Url spelling and the output path still follows the casing of the chosen version. An ordinal comparison also avoids culture rules, which have no business deciding whether two paths are equal.

Take "Docs/a.txt" at version 1.0 in one manifest and "docs/A.txt" at version 2.0 in another. Today the dictionary holds two keys, the log line reports 2 files identified, and both entries count as the latest of their own group. With the new grouping there is one key and the count is 1. Version 2.0 is the latest, and when prior versions are wanted, version 1.0 goes to "Out\Docs\PriorVersions_a.txt\1.000\a.txt" for an output root of "Out".

Now take a "Docs/a.txt" whose latest version is 2.0 and which has two prior entries at 1.5. Today both resolve to "Out\Docs\PriorVersions_a.txt\1.500\a.txt". With the new path building the first keeps exactly that path and the second gets "Out\Docs\PriorVersions_a.txt\1.500_2\a.txt". A root-level "a.txt" with a prior version 1.5 throws today, and then goes to "Out\PriorVersions_a.txt\1.500\a.txt". A prior version whose number is unique within a normal folder keeps the path it has now.

I put the counter on the version folder because that is the part meant to tell versions apart, and it lets each restored file keep its own name. The paths already handed out are remembered per file, in a set that ignores casing like the dictionary does. One set per file is enough, because every spelling of a URL now falls into the same group and is handled by the same worker. I deliberately do not check whether a path already exists on disk. A leftover from an earlier run should meet the existing handling and not quietly turn into a second copy under another number.

Error handling needs care when the grouping moves. At present an entry with a null Url makes the dictionary lookup throw inside the worker's own try, so only the rest of that manifest is lost. If the new loop had no guard, the same entry would escape it and could cost the whole run. I therefore keep a try per manifest inside the grouping and log in the same way. Manifests that yield nothing or fail to parse simply have no stored result, and the loop passes over them.

Some differences can be noticed from outside. The number of identified files drops when casing variants exist, and a lower-numbered variant is now an older version, so it is restored only when older versions are requested. Ties resolve the same way on every run. The calling code constructs the extractor with three arguments, calls Extract and passes the result to GetParents, and none of those signatures change. The order of the returned list is a separate matter: the restore pass stays parallel, so I make no promise about it.

Memory hardly changes. The entries were all held in the dictionary before, and the intermediate store only adds references to the lists that parsing already produced. The sequential loop does one lookup per entry, which should be small next to reading the manifests. One thing still has to be checked: whether two manifests can describe the same stored file. If they can, the second entry gets a numbered folder but may find nothing left to move.

A test should build manifests whose URLs differ only in casing and pin that one entry comes back as the latest, the one with the higher version. Another should give two manifests equal version numbers and check, over repeated runs with several threads, that the first in sorted order wins. With older versions requested, two equal prior numbers should land in "1.500" and "1.500_2", and a root-level file should get its prior versions back. A plain file with distinct versions should keep today's paths, so that the common case is pinned as well.

@@ -1,9 +1,11 @@
 /*
  * Recovers the original files from a backup tree by reading every relevant Manifest.xml into
- * FileVersionData entries, grouping them by URL, and moving or copying the highest version of each
- * file into an output tree. Older versions are restored as well when onlyLatestVersions is false.
- * Both passes run in parallel and share the group dictionary and the result list, each guarded by
- * a lock. GetParents then produces folder entries for every ancestor of the extracted files,
+ * FileVersionData entries, grouping them by URL (ignoring case), and moving or copying the highest
+ * version of each file into an output tree. Older versions are restored as well when
+ * onlyLatestVersions is false. Parsing and restoring run in parallel, with their shared collections
+ * guarded by a lock; the grouping in between runs on one thread in sorted manifest order, so the
+ * result does not depend on thread timing.
+ * GetParents then produces folder entries for every ancestor of the extracted files,
  * ordered with higher folders first.
  */
 using System;
@@ -64,7 +66,7 @@
 				var allManifests = FindFileManifests(InputRootDir);
                 allManifests.Sort(); // the order is important for the manifests with identical name casings in the SPO access url
 				RALNEREXLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name, "{0} version manifests found", allManifests.Count);
-				var group = new Dictionary<string, List<FileVersionData>>();
+				var parsedByManifest = new Dictionary<string, IEnumerable<FileVersionData>>();
 
                 // The thread count is read from the registry and defaults to the processor count.
                 int nThreads = CVSPRegistry.GetCachedRegistryIntValue("OriginalFilesExtractor.Threads", Environment.ProcessorCount, 1, 16);
@@ -81,20 +83,11 @@
 							  fileManifest
 							);
 							if (fvdList == null || fvdList.Count == 0) return;
-							// Manifests are parsed on several threads, so all additions to the
-							// shared dictionary are serialized here; versions of one URL may come
-							// from different manifests.
-							lock (group)
+							// Manifests finish in any order on several threads, so the results are
+							// only stored here and grouped afterwards in sorted order.
+							lock (parsedByManifest)
 							{
-								foreach (var fvd in fvdList)
-								{
-									if (!group.ContainsKey(fvd.Url))
-									{
-										group[fvd.Url] = new List<FileVersionData>();
-									}
-									var versions = group[fvd.Url];
-									versions.Add(fvd);
-								}
+								parsedByManifest[fileManifest] = fvdList;
 							}
 						}
 						catch (Exception ex)
@@ -105,6 +98,7 @@
 				}
 				);
                 
+				var group = GroupByUrl(allManifests, parsedByManifest);
 				RALNEREXLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name, "{0} files identified", group.Count);
 
 					CVParallel.ForEach<string>(group.Keys, nThreads, relativeFilePath =>
@@ -147,21 +141,11 @@
 
 								if (!OnlyLatestVersions)
 								{
+									var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 									foreach (var pvd in versions)
 									{
 										if (pvd == latestVersion) continue;
-										// "F03" gives three decimals, so version 1.5 becomes
-										// "1.500".
-										string versionStr = pvd.DoubleVersion.ToString("F03");
-
-										int slashPos = pvd.Url.LastIndexOf('/');
-										string fileDir = pvd.Url.Substring(0, slashPos).Replace('/', '\\');
-										string fileName = pvd.Url.Substring(slashPos + 1);
-										// Example: Url "Docs/a.txt" at version 1.5 is placed at
-										// "Out\Docs\PriorVersions_a.txt\1.500\a.txt", so each
-										// prior version gets its own folder and keeps its file
-										// name.
-										string priorversionPath = string.Format("{0}\\{1}\\PriorVersions_{2}\\{3}\\{2}", this.OutputRootDir, fileDir, fileName, versionStr);
+										string priorversionPath = GetPriorVersionPath(pvd, usedPaths);
 										try
 										{
 											string dirPrior = Path_GetDirectoryName(priorversionPath);
@@ -254,8 +238,69 @@
 		}
 
 		/// <summary>
+		/// Collects the versions of each URL in the order of the given manifests. URLs that differ
+		/// only in casing share one output path, so they are treated as the same file.
+		/// </summary>
+		private Dictionary<string, List<FileVersionData>> GroupByUrl(List<string> manifests, Dictionary<string, IEnumerable<FileVersionData>> parsedByManifest)
+		{
+			var group = new Dictionary<string, List<FileVersionData>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var manifest in manifests)
+			{
+				IEnumerable<FileVersionData> fvdList;
+				if (!parsedByManifest.TryGetValue(manifest, out fvdList)) continue; // empty or not parsed
+				try
+				{
+					foreach (var fvd in fvdList)
+					{
+						List<FileVersionData> versions;
+						if (!group.TryGetValue(fvd.Url, out versions))
+						{
+							versions = new List<FileVersionData>();
+							group[fvd.Url] = versions;
+						}
+						versions.Add(fvd);
+					}
+				}
+				catch (Exception ex)
+				{
+					RALNEREXLogger.ErrorA("{0}", ex.ToString());
+				}
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Example: Url "Docs/a.txt" at version 1.5 is placed at
+		/// "Out\Docs\PriorVersions_a.txt\1.500\a.txt", so each prior version gets its own folder and
+		/// keeps its file name. If that path is already in usedPaths, the version folder becomes
+		/// "1.500_2", then "1.500_3" and so on.
+		/// </summary>
+		private string GetPriorVersionPath(FileVersionData fvd, HashSet<string> usedPaths)
+		{
+			// "F03" gives three decimals, so version 1.5 becomes "1.500".
+			string versionStr = fvd.DoubleVersion.ToString("F03");
+			int slashPos = fvd.Url.LastIndexOf('/');
+			string fileName = fvd.Url.Substring(slashPos + 1);
+			string fileDir = this.OutputRootDir;
+			if (slashPos >= 0) // a file at the root has no folder part
+			{
+				fileDir = string.Format("{0}\\{1}", this.OutputRootDir, fvd.Url.Substring(0, slashPos).Replace('/', '\\'));
+			}
+
+			string versionDir = versionStr;
+			int copyNo = 1;
+			while (true)
+			{
+				string path = string.Format("{0}\\PriorVersions_{1}\\{2}\\{1}", fileDir, fileName, versionDir);
+				if (usedPaths.Add(path)) return path;
+				copyNo++;
+				versionDir = versionStr + "_" + copyNo;
+			}
+		}
+
+		/// <summary>
 		/// Picks the highest DoubleVersion; when versions are equal, the entry earliest in the list
-		/// is kept.
+		/// is kept, which is the one from the first manifest in sorted order.
 		/// </summary>
 		private FileVersionData GetLatestVersion( List<FileVersionData> vdList )
 		{
